The demo-message path has fixed timings and no way to let go of what it holds. Every demo keeps newly registered sources for exactly 30 minutes and blocks the caller for exactly 1.2 seconds. Nothing can end that hold early, not even shutting the manager down. A pending cleanup can then fire against the sensor hub long after dispose, and if it fails it does so unobserved. The host should be able to set both durations with sensible limits, release all demo-held sources on demand, and have dispose release them at once.

Today the demo path in GenerateDemoMessage picks out the sensor components whose sources the sensor hub is not already monitoring. It registers those sources, starts a cleanup on the thread pool and then sleeps the calling thread for a hard-coded 1200 milliseconds before packaging the message. The cleanup is the async void deregisterTemplatedSensors. It awaits a hard-coded 30-minute Task.Delay and then calls Deregister on the same array. Nothing records that a cleanup is pending, so nothing can shorten it, cancel it or run it early.

That causes three practical problems. First, the host cannot tune either number. A deployment whose sources report quickly still pays the full 1.2 seconds on every demo, and a busy one may want demo sources dropped much sooner than half an hour. Second, Dispose closes templates and disposes items but knows nothing about demo registrations. Those stay registered until the timer fires, which can be long after the disseminator has shut down. Third, because the cleanup is async void, an exception from Deregister at that late point escapes to nowhere.

I want two options and one action. The options are how long demo sources stay registered and how long the caller waits after registering them. The action is a public way to release every demo-held source now, and Dispose uses the same path. The manager's existing public handlers all take a sender and an argument so the Disseminator can attach them to hub events. I give the release method the same shape, taking object sender and EventArgs e like NotifyOfAllDirtyTemplates, so it can be wired the same way later. The Disseminator currently wires only the existing five handlers, so nothing it does now changes.

Tracking is the core of the change. I cannot key the tracking by source: I do not know that SourceId has value equality, and the existing lifecycle is per demo request anyway. So each demo batch gets a ticket from Interlocked.Increment on an int counter. The batch is stored under that ticket in a ConcurrentDictionary of int to SourceId arrays. Whoever removes a batch with TryRemove first deregisters it. That is either the delayed cleanup or an explicit release. Since TryRemove succeeds only once, a batch is never deregistered twice, and a cleanup that wakes after an early release finds nothing to do.

For cancellation, the manager holds one CancellationTokenSource, and Task.Delay now receives its token. Dispose cancels it, releases everything and then disposes the source. When a waiting cleanup sees OperationCanceledException, it does not simply return. It falls through and tries to release its own batch. That matters for a demo that races with Dispose. If a batch is added after Dispose has swept the dictionary, its cleanup sees a cancelled token at once and releases the batch itself instead of leaking it.

I read the token in GenerateDemoMessage before calling Register, not after. After Dispose, reading Token throws ObjectDisposedException. If that happened after registering, the sources would be registered but never tracked. Reading it first means a demo requested after dispose fails before touching the hub, and the existing catch logs it as "Error generating custom message example!". The two durations are also copied into locals just before registering, so a concurrent setter cannot mix old and new values within one demo.

Both properties validate in their setters. Task.Delay and Thread.Sleep accept at most Int32.MaxValue milliseconds, about 24.8 days, so anything larger throws ArgumentOutOfRangeException. Retention must also be greater than zero. It still counts from registration, because the cleanup is scheduled right after Register as before. A zero retention would deregister sources while the caller is still waiting for them. The warm-up may be zero, which skips the sleep entirely, but it may not be negative. Thread.Sleep would read minus one millisecond as infinite, and other negatives throw. The defaults are TimeSpan.FromMinutes(30) and TimeSpan.FromMilliseconds(1200), so a host that sets nothing gets the same timings as today.

I considered pulling the values from IAppSettingsRepository, which already reaches this class through LoadCustomMessages. But the repository is only passed there, not kept, and I do not want to assume its members. Plain properties let the Disseminator copy whatever setting it likes, probably right after constructing the manager. I also considered making the wait asynchronous instead of Thread.Sleep. The handler is a void event callback, though, and the caller probably relies on the message being sent by the time it returns. I keep the blocking behaviour and only make its length settable.

Deregistration moves into a small helper, releaseDemoBatch. It wraps the hub call in a try/catch that logs with the ticket number. This is needed, not cosmetic. Previously a throw there vanished inside async void. Now the same helper runs from the release loop, and one failing batch must not stop the others from being released. The helper uses Disseminator.SensorDataHub?.Deregister, the same null-tolerant style Dispose already uses for TplMonitor. The sensor hub may well be torn down by the time the manager is disposed.

The release method copies the keys with ToList, calls the helper for each ticket and counts successful removals. It then logs at Info how many registrations it let go. Dispose calls it with this and EventArgs.Empty before the existing template-closing loop. That loop and the event detachment are unchanged, so templates are still closed before items are disposed.

For example, take a demo with two sensor components whose sources are not monitored, under default settings. Today both are registered, the caller sleeps 1200 ms, the message is sent, and 30 minutes later both are deregistered. Under the new lines exactly the same happens, except the batch sits under ticket 1 in the tracking dictionary until then. Now suppose the host has set the warm-up to zero and calls the release handler five minutes later. There is no sleep, both sources are deregistered at the five-minute mark, the log reports one released registration, and the cleanup that wakes at 30 minutes finds ticket 1 gone and does nothing.

Another example covers the setters. Setting retention to TimeSpan.Zero or TimeSpan.FromDays(30) throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the warm-up to TimeSpan.FromMilliseconds(300) shortens the pause to 300 ms on the next demo. A demo already sleeping keeps its own copied value.

Tests should pin down the following behaviour. With default values the demo still sleeps and holds sources as before. Release deregisters each tracked batch exactly once, even if the delayed cleanup fires afterwards. Dispose deregisters pending batches immediately and stops the timers. A demo requested after Dispose logs an error and registers nothing. The setters reject zero or negative retention, a negative warm-up, and anything beyond Int32.MaxValue milliseconds. I also update the class header comment and the Dispose and cleanup summaries, because their current wording about a fixed 30-minute hold and escaping exceptions would otherwise be false.

@@ -5,7 +5,9 @@
  * or stop and remove them. Start and stop requests, init-value requests and dirty notifications
  * from clients are routed to the stored items by id. GenerateDemoMessage works apart from the
  * stored items: it builds a one-off message from JSON components and sends it back for a demo id.
- * Dispose closes every template, disposes every item and detaches the event handlers.
+ * Sources it registers for that are held for DemoSourceRetention after a DemoSourceWarmUp pause,
+ * and ReleaseDemoSources lets them go early. Dispose releases pending demo sources, closes every
+ * template, disposes every item and detaches the event handlers.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -33,6 +35,24 @@
         /// </summary>
         private ConcurrentDictionary<Guid, CustomMessageItem> _customMessages = new ConcurrentDictionary<Guid, CustomMessageItem>();
 
+        /// <summary>
+        /// Sources registered for demo messages, keyed by a ticket per demo request. Whoever takes
+        /// a batch out first (the delayed cleanup or an explicit release) deregisters it, so no
+        /// batch is deregistered twice.
+        /// </summary>
+        private ConcurrentDictionary<int, SourceId[]> _demoRegistrations = new ConcurrentDictionary<int, SourceId[]>();
+
+        private int _lastDemoTicket = 0;
+
+        /// <summary>
+        /// Cancelled on dispose so pending demo cleanups stop waiting.
+        /// </summary>
+        private CancellationTokenSource _demoCleanupCts = new CancellationTokenSource();
+
+        private TimeSpan _demoSourceRetention = TimeSpan.FromMinutes(30);
+
+        private TimeSpan _demoSourceWarmUp = TimeSpan.FromMilliseconds(1200);
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -49,6 +69,41 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// How long sources registered for a demo message stay registered, counted from the moment
+        /// they are registered. Defaults to 30 minutes; must be greater than zero and no longer
+        /// than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan DemoSourceRetention
+        {
+            get { return _demoSourceRetention; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Demo source retention must be greater than zero and at most Int32.MaxValue milliseconds.");
+                _demoSourceRetention = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a demo request blocks after registering new sources before packaging the
+        /// message. Defaults to 1.2 seconds; zero skips the pause, negative values are rejected.
+        /// </summary>
+        public TimeSpan DemoSourceWarmUp
+        {
+            get { return _demoSourceWarmUp; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Demo source warm-up must not be negative and at most Int32.MaxValue milliseconds.");
+                _demoSourceWarmUp = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -123,14 +178,24 @@
                 var sensorIDs = components.Where(smc => smc is CustomMessageViewModel.SensorCustomMessageComponent).Cast<CustomMessageViewModel.SensorCustomMessageComponent>().Where(smc => !Disseminator.SensorDataHub.IsBeingMonitored(smc.SourceID)).Select(smc => SourceIdFactory.Unknown(smc.SourceID)).ToArray();
                 if (sensorIDs.Length > 0)
                 {
+                    // Settings are read once so a change made meanwhile does not mix old and new
+                    // values within one request; the token is read before registering so a
+                    // disposed manager fails before touching the hub.
+                    var retention = _demoSourceRetention;
+                    var warmUp = _demoSourceWarmUp;
+                    var token = _demoCleanupCts.Token;
+
                     Disseminator.SensorDataHub.Register(sensorIDs, null);
-                    // Cleanup runs on the thread pool after a delay, so repeated demos do not hold
-                    // the caller up.
-                    Task.Run(() => deregisterTemplatedSensors(sensorIDs));
-
-                    // Blocks the calling thread for 1.2 seconds between registering the new
+                    // The batch is tracked so it can be released early; cleanup runs on the thread
+                    // pool after the retention period, so repeated demos do not hold the caller up.
+                    var ticket = Interlocked.Increment(ref _lastDemoTicket);
+                    _demoRegistrations[ticket] = sensorIDs;
+                    Task.Run(() => deregisterTemplatedSensors(ticket, retention, token));
+
+                    // Blocks the calling thread for the warm-up period between registering the new
                     // sources and packaging the message.
-                    Thread.Sleep(1200);
+                    if (warmUp > TimeSpan.Zero)
+                        Thread.Sleep(warmUp);
                 }
 
                 var msg = packager.PackageMessage(components);
@@ -151,19 +216,66 @@
             }
         }
 
+        /// <summary>
+        /// Deregisters every source still held for a demo message right away instead of waiting
+        /// for the retention period. Delayed cleanups that wake later find nothing left to do.
+        /// </summary>
+        public void ReleaseDemoSources(object sender, EventArgs e)
+        {
+            var released = 0;
+            foreach (var ticket in _demoRegistrations.Keys.ToList())
+            {
+                if (releaseDemoBatch(ticket))
+                    released++;
+            }
+
+            _logger.Info("Released {0} pending demo source registration(s)", released);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Keeps the demo sources registered for 30 minutes before deregistering them; being async
-        /// void, any exception here escapes the caller's try block.
-        /// </summary>
-        private async void deregisterTemplatedSensors(SourceId[] sensorIDs)
-        {
-            await Task.Delay(TimeSpan.FromMinutes(30));
-
-            Disseminator.SensorDataHub.Deregister(sensorIDs);
+        /// Keeps a demo batch registered for the given retention period, then deregisters it unless
+        /// it was already released. Cancellation on dispose ends the wait early and releases the
+        /// batch at once, so a batch added while disposing is not left behind.
+        /// </summary>
+        private async void deregisterTemplatedSensors(int ticket, TimeSpan retention, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(retention, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposing; fall through and release right away.
+            }
+
+            releaseDemoBatch(ticket);
+        }
+
+        /// <summary>
+        /// Deregisters the batch stored under the ticket if it is still tracked. Failures are
+        /// logged here, since the async void cleanup has nobody to report to and a release loop
+        /// must go on to the next batch.
+        /// </summary>
+        private bool releaseDemoBatch(int ticket)
+        {
+            SourceId[] sensorIDs;
+            if (!_demoRegistrations.TryRemove(ticket, out sensorIDs))
+                return false;
+
+            try
+            {
+                Disseminator.SensorDataHub?.Deregister(sensorIDs);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error deregistering sources for demo message request {0}", ticket);
+            }
+
+            return true;
         }
 
         #endregion Private Methods
@@ -220,11 +332,16 @@
         }
 
         /// <summary>
-        /// Each template is closed with the monitor before its item is disposed; the monitor may be
-        /// null at this point, so both uses check for it.
+        /// Pending demo cleanups are cancelled and their sources released first. Each template is
+        /// then closed with the monitor before its item is disposed; the monitor may be null at
+        /// this point, so both uses check for it.
         /// </summary>
         public void Dispose()
         {
+            _demoCleanupCts.Cancel();
+            ReleaseDemoSources(this, EventArgs.Empty);
+            _demoCleanupCts.Dispose();
+
             foreach (var curCM in _customMessages.Values)
             {
                 var x = Disseminator.TplMonitor;
